When a voucher page calls OnVoucherActivated, the element's InvokeAction runs on the WebView's background JavaBridge thread. Any handler that updates views or navigates has to marshal to the UI thread itself or it fails. Activation callbacks should arrive on the UI thread.

Today VoucherJSBridge.InvokeAction resolves the renderer from its weak reference and calls voucherRenderer.Element.InvokeAction(json) right away. Android invokes methods marked with JavascriptInterface on a private JavaBridge thread, not the main looper. Whatever the element does with the json therefore also runs off the UI thread. Changing a bound property, showing a dialog or pushing a page from there probably throws, or misbehaves without any error. Each consumer would have to remember to hop threads, and the bridge is the one place that knows the call comes from a background thread.

I want the bridge to post the call to the UI thread before it reaches the element. The renderer is itself an Android view, so voucherRenderer.Post(...) puts the work on its main-thread message queue with no new dependency. Xamarin.Forms.Device.BeginInvokeOnMainThread would work too. But the renderer is already at hand, and posting through it ties the call to the view that owns the page. I read Element inside the posted action rather than at call time. By the time the action runs, OnElementChanged may have swapped or cleared the element.

Moving the call later adds a case that did not exist before: the renderer may have no element when the posted action runs. In that case I drop the call instead of dereferencing null, and the behaviour is the same as when the weak reference has already been collected. The header comment says the bridge forwards the json to the element's InvokeAction. It needs to say that the forwarding now happens on the UI thread and only while an element is attached. If the view is detached, Android probably holds posted actions until it is attached again. That is acceptable here because the page can only call in while the WebView lives. A test should check that the element's InvokeAction observes Looper.MyLooper() equal to the main looper.

For example, a page calling OnVoucherActivated({id: 5}) makes the bridge receive "{\"id\":5}". Today the element's InvokeAction gets that string on the JavaBridge thread. With the new code it gets the same string, unchanged, on the main thread. If the element is replaced by null between the call and the post, the call is skipped instead of raising a NullReferenceException.

@@ -5,8 +5,8 @@
  * ScriptInjectingWebViewClient given a script that defines OnVoucherActivated. Each element change
  * moves the bridge from the old element to the new one and loads the new Uri, and later changes to
  * the Uri property reload the page. A page call OnVoucherActivated(data) passes
- * JSON.stringify(data) to VoucherJSBridge.InvokeAction, which forwards it to the element's
- * InvokeAction.
+ * JSON.stringify(data) to VoucherJSBridge.InvokeAction, which posts it to the UI thread and
+ * forwards it there to the element's InvokeAction, if the renderer still has an element.
  */
 using System;
 using System.ComponentModel;
@@ -107,13 +107,26 @@
             voucherWebViewRenderer = new WeakReference<PaybackVoucherJBWebViewRenderer>(voucherRenderer);
         }
 
+        /// <summary>
+        /// Called by the page on the WebView's JavaBridge thread. The call is posted to the
+        /// renderer's UI thread before it reaches the element, so handlers of InvokeAction can
+        /// touch views and bindings directly; if the renderer has no element by then, the call
+        /// is dropped.
+        /// </summary>
         [JavascriptInterface]
         [Export("OnVoucherActivated")]
         public void InvokeAction(string json)
         {
             if (voucherWebViewRenderer != null && voucherWebViewRenderer.TryGetTarget(out PaybackVoucherJBWebViewRenderer voucherRenderer))
             {
-                voucherRenderer.Element.InvokeAction(json);
+                voucherRenderer.Post(() =>
+                {
+                    var element = voucherRenderer.Element;
+                    if (element != null)
+                    {
+                        element.InvokeAction(json);
+                    }
+                });
             }
         }
     }
